Path colors on the map package can only be chosen with the inspector's color picker. Designers whose palettes are written as channel values from 0 to 255 must convert them by hand, which is slow and error-prone.

Let each path's three colors, main path included, optionally be typed as text in the form [r,g,b] or [r,g,b,a]. Filled-in text should win over the picked color once the package is initialised, and read the same under every device language. Blank text must leave the picked color alone. Text that cannot be read should keep the picked color and log a warning.

A MapPathColorSet holds three Color fields, all starting as yellow, and its own comment says each stays that way unless it is set in the inspector. That makes the picker the only way in for a designer. Someone with a palette noted as 255,128,0 has to carry each number across for a path color and two click effect colors, across a main path and five sub-paths.

The class already understands the notation I want. GetColorFromString takes text such as "[255,128,0]", strips the brackets, splits on commas and divides each part by 255. It is private, though, and the color set has no text field that could feed it. So the need is mostly a missing route from the inspector to that helper, plus making the helper fit for text that a person types.

I add three optional strings to MapPathColorSet, one beside each color, with a header that states the format. Keeping them inside the set means the main path and every sub-path gain them in one stroke. The existing Color fields keep their names, types and yellow defaults, so values already saved on prefabs should still load, and the new strings simply start out blank there.

The text has to be turned into a color at some moment, and Init is the natural one. The header comment already demands that Init run before any sub-path lookup, and I know that the map node script calls Package.Init() and asks GetVFXColor for its click colors. Parsing on every lookup would also work, but it would repeat the string work and repeat a warning each time a color is asked for. Writing the result into the Color fields leaves the lookups needing no change at all.

There is one shift in the contract here. The header comment says Main reads MainPath directly, so a main path lookup has no dependence on Init today. That remains true for picked colors, but typed text for the main path only shows after Init has run. I put that in the header comment so nobody is surprised by it.

In Init I call the new step by name for MainPath and for each of the five sub-paths, instead of looping over mSubPathColors. The loop looks shorter, but Init only ever adds to that list, so a second call leaves ten entries in it. If several nodes share one package and each calls Init, which is probably possible, a loop would parse the same sets more often every time and multiply any warning. Six direct calls cost the same on each run, and applying the same text twice gives the same color.

The list holds references to the same set objects as the SubPath fields, because MapPathColorSet is a class. So it does not matter that the colors are written after the adds. A set could also be null if the component is created from code without inspector data. Init accepts that at present, since adding null to a list is legal, so the new step returns early for a null set and Init does not begin to throw.

The helper needs more care than it has. With fewer than three parts, as in "[255,128]", the present code indexes sA[2] and throws, and a part such as "12x" makes float.Parse throw. That would break Init for the whole map over one typing slip. I give the helper a fallback color instead: blank text returns the fallback quietly, and unreadable text returns it with a warning that quotes the text. The warning passes the component as its context, so the console can lead the designer to the right object.

I also tighten what counts as readable. The present branch accepts any count above three and ignores everything after the fourth part, and no value is checked for range. For typed input, a fifth part or a 2555 is almost surely a mistake, and 2555 would become a channel of about 10. So exactly three or four parts are accepted, each from 0 to 255 inclusive. Writing the check as a pair of positive comparisons means that NaN fails it as well. Text made only of spaces is not empty, so it counts as unreadable and warns.

Culture matters because the text is stored with the prefab and parsed on the player's device. float.Parse follows the current culture, so "127.5" can be read differently where the dot is a grouping sign. Using float.TryParse with the invariant culture settles that, at the price of importing System.Globalization. NumberStyles.Float allows white space around a number, so "[255, 128, 0]" works without extra trimming.

Take "[255,128,0]" typed for SubPath1 with the picker left at yellow. At present there is nowhere to type it, and the path stays yellow. With the change, Init sets PathColor to red 1, green about 0.502, blue 0 and alpha 1, since alpha starts at 255 when only three parts are given. "[255,128,0,51]" gives the same color with alpha 0.2. Handing "[255,128]" to the present helper ends in an index exception, while the new one logs a warning and returns the picked yellow.

A test should pin down that a package with no text returns the same picked colors after Init as before it, for the main path and a sub-path. It should then cover three and four parts, spaces after commas, two and five parts, 256, and a non-numeric part, checking that each bad case keeps the picked color. One case should run under a culture with a decimal comma and use "127.5", and one should call Init twice and compare the colors. Those cover the places where this could go wrong without anyone noticing.

@@ -2,10 +2,12 @@
  * Holds map building prefabs, scene objects and per-path colors, and answers color lookups by
  * MapPathType. Init copies SubPath1 to SubPath5 into a list that GetPathColor and GetVFXColor
  * index by the enum's integer value. Main reads MainPath directly. Init must run before any
- * sub-path lookup, because the list starts empty.
+ * sub-path lookup, because the list starts empty. Init also writes any color typed as text over
+ * the picked color, so text set on MainPath shows only after Init as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class MapPackage : MonoBehaviour
 {
@@ -30,11 +32,17 @@
     public class MapPathColorSet
     {
         /// <summary>
-        /// Each color stays yellow unless it is set in the inspector.
+        /// Each color stays yellow unless it is set in the inspector, either with the picker or
+        /// as text. Filled text replaces the matching picked color when Init runs.
         /// </summary>
         public Color PathColor = Color.yellow;
         public Color ClickVFXColor1 = Color.yellow;
         public Color ClickVFXColor2 = Color.yellow;
+
+        [Header("Optional text, 0-255 each: [r,g,b] or [r,g,b,a]")]
+        public string PathColorText;
+        public string ClickVFXColor1Text;
+        public string ClickVFXColor2Text;
     }
 
     //! Private Vars
@@ -42,7 +50,7 @@
 
     /// <summary>
     /// List position n answers the MapPathType whose integer value is n, so the order of these adds
-    /// matters.
+    /// matters. Colors typed as text are then written over the picked ones, MainPath included.
     /// </summary>
     public void Init()
     {
@@ -52,6 +60,14 @@
         mSubPathColors.Add(SubPath3);
         mSubPathColors.Add(SubPath4);
         mSubPathColors.Add(SubPath5);
+
+        //! Apply typed colors. Not looped over the list, which grows if Init runs again
+        ApplyColorText(MainPath);
+        ApplyColorText(SubPath1);
+        ApplyColorText(SubPath2);
+        ApplyColorText(SubPath3);
+        ApplyColorText(SubPath4);
+        ApplyColorText(SubPath5);
     }
 
     public Color GetPathColor(MapPathType pathType)
@@ -93,33 +109,45 @@
         return Color.black;
    }
 
-    //! Helper Function
-    Color GetColorFromString(string color)
+    //! Helper Functions
+    void ApplyColorText(MapPathColorSet colorSet)
     {
+        if (colorSet == null)
+            return;
+
+        colorSet.PathColor = GetColorFromString(colorSet.PathColorText, colorSet.PathColor);
+        colorSet.ClickVFXColor1 = GetColorFromString(colorSet.ClickVFXColor1Text, colorSet.ClickVFXColor1);
+        colorSet.ClickVFXColor2 = GetColorFromString(colorSet.ClickVFXColor2Text, colorSet.ClickVFXColor2);
+    }
+
+    Color GetColorFromString(string color, Color fallback)
+    {
+        if (string.IsNullOrEmpty(color))
+            return fallback;
+
         // Parses text such as "[255,128,0]" or "[255,128,0,255]". Brackets are stripped, the text
-        // is split on commas, and each part is divided by 255, so 128 becomes about 0.502. With
-        // four or more parts the fourth is alpha; otherwise Unity's three-argument Color sets
-        // alpha to 1.
+        // is split on commas, and each part is divided by 255, so 128 becomes about 0.502. A
+        // fourth part is alpha; with three parts alpha is 1. Any other count, or a part that is
+        // not a number from 0 to 255, logs a warning and gives the fallback.
         string s = color.Replace("[", string.Empty);
         s = s.Replace("]", string.Empty);
 
         string[] sA = s.Split(',');
-        if (sA.Length > 3)
+        float[] channels = { 255f, 255f, 255f, 255f };
+        bool isValid = sA.Length == 3 || sA.Length == 4;
+        for (int i = 0; isValid && i < sA.Length; i++)
         {
-            float r1 = float.Parse(sA[0]) / 255f;
-            float r2 = float.Parse(sA[1]) / 255f;
-            float r3 = float.Parse(sA[2]) / 255f;
-            float r4 = float.Parse(sA[3]) / 255f;
+            // Invariant culture, so the text reads the same on every device.
+            isValid = float.TryParse(sA[i], NumberStyles.Float, CultureInfo.InvariantCulture, out channels[i])
+                && channels[i] >= 0f && channels[i] <= 255f;
+        }
 
-            return new Color(r1, r2, r3, r4);
+        if (!isValid)
+        {
+            Debug.LogWarning("MapPackage: cannot read color text \"" + color + "\", keeping the picked color.", this);
+            return fallback;
         }
-        else
-        {
-            float r1 = float.Parse(sA[0]) / 255f;
-            float r2 = float.Parse(sA[1]) / 255f;
-            float r3 = float.Parse(sA[2]) / 255f;
-            
-            return new Color(r1, r2, r3);          
-        }
+
+        return new Color(channels[0] / 255f, channels[1] / 255f, channels[2] / 255f, channels[3] / 255f);
     }
 }
